The ECG view can only be moved by panning. Code that wants to show a particular moment of the trace, such as a marked beat or an event time, has no way to bring the view there. Jumping to a given second should be possible, with the same limits as panning.

Right now `Position`, counted in pages of `SECONDS_PAGE` seconds, changes only through `PanGestureRecognized`. That method works out `lastPage` from the length of the first wave and the sample rate, then clamps `Position - destinationPercent` between 0 and that value. The setter of `Position` is private, so nothing outside the view can place it. A screen that lists events in an ECG therefore cannot scroll the trace to one of them.

I want a public method, `ShowSecond`, that takes a time in seconds. It converts the time to pages by dividing by `SECONDS_PAGE`, because that is the unit `Position` and `OnPaintSurface` already use. Opening the setter would be simpler, but callers would then have to work in pages and redo the clamping. So I move the clamp out of the pan method into a private `ClampPosition`, and both paths use it. Pan behaves exactly as before: `Position - destinationPercent` goes through the same `Math.Min`/`Math.Max` against the same `lastPage`. The existing check that a pan ends at a position of 0.2 still holds. A pan is probably followed by a redraw from the platform renderer. A programmatic jump has no such trigger, so `ShowSecond` calls `InvalidateSurface()` itself.

Take a 30-second trace, which is probably what `AppHost.Ecg(30)` gives. Then `lastPage` is 30/10 − 1 = 2. `ShowSecond(12)` puts `Position` at 1.2, so painting starts on page 1, shifted by 0.2 of the width. `ShowSecond(25)` asks for 2.5 and is held at 2, the last full page. `ShowSecond(-3)` gives 0. A trace shorter than one page keeps `lastPage` at 0, so every jump lands at 0.

As with panning, calling this before `EcgData` is set fails on the null data. That matches the pan method and needs no new guard. The header comment says how the view can be moved, so it has to mention the jump. A test should check the three cases above and that a pan after a jump moves relative to the new position.

@@ -1,7 +1,8 @@
 /*
  * A Skia canvas that shows an ECG through EcgDrawingHelper, ten seconds to the width. A pan moves
  * through the trace by the fraction of the width it is given (dragging to the left moves forward),
- * and a swipe is handed on through mGestureRecognizer's Swiped event.
+ * and a swipe is handed on through mGestureRecognizer's Swiped event. ShowSecond moves the view so
+ * that a given second of the trace stands at its left edge, as far as the trace allows.
  */
 using System;
 using LiveCapture.Helpers;
@@ -40,8 +41,22 @@
 
         public void PanGestureRecognized(double destinationPercent)
         {
+            Position = ClampPosition(Position - destinationPercent);
+        }
+
+        /// <summary>
+        /// Moves the view so that the given second of the trace is at its left edge, held within the trace.
+        /// </summary>
+        public void ShowSecond(double second)
+        {
+            Position = ClampPosition(second / SECONDS_PAGE);
+            InvalidateSurface();
+        }
+
+        private double ClampPosition(double position)
+        {
             double lastPage = Math.Max(0, (double)EcgData.Waves[0].Length / (EcgData.SamplesPerSecond * SECONDS_PAGE) - 1);
-            Position = Math.Min(lastPage, Math.Max(0, Position - destinationPercent));
+            return Math.Min(lastPage, Math.Max(0, position));
         }
 
         public void SwipeGestureRecognized(string direction)
